Searching and replacing only ever reach the first factory in the list. With two or more factories, matches held by the others are never reported or replaced, and Find Next and Replace ignore the document the user just activated. Find All and Replace All should cover every factory and always give back one combined collection, empty when there are no factories instead of throwing. Find Next should begin with the factory last activated or last matched, then carry on through the rest. Replace should act on that same factory, or on the first when there is none.

The controller holds an ordered list of factories, and the four search methods treat that list as if it had one entry. FindAll and ReplaceAll index element 0 directly. FindNext and Replace look like loops, but each has an unconditional return as the loop body, so the second factory is never asked. The header comment states this openly: the search and replace methods ask only the first factory in the list. With a single factory nobody notices; with two, everything the second one owns cannot be searched.

What makes this a defect and not a design choice is the contrast with SetActiveDocument. It walks the list until some factory returns a document, so a user can perfectly well be working in a document owned by the second factory. The search calls then go to the first factory regardless. Find Next reports nothing found while the text is on screen, and Replace is handed to a factory that has nothing to do with the active document.

The four methods do not all want the same cure. FindAll and ReplaceAll are reports over everything, so they should visit every factory and gather the results. FindNext and Replace are steps from a position, so they need to know where the user is. Making all four broadcast would be wrong: a single Replace sent to every factory could change several documents for one click. Sending all four only to the active factory would be equally wrong, because Find All would still miss matches.

For the two report methods there is already a model in the class. The header says ReportMalformedTags merges each factory's report into one collection, and I want the same shape: a fresh ReportItemCollection, a loop in list order, and Add for each factory's result. FindAll and ReplaceAll hand back what the factory gives them as a ReportItemCollection today, so the value suits that merge. I should still check that the Add overload flattens a collection and does not nest it, though the existing wording implies that it probably does.

One difference deserves care. Today a null from the first factory simply travels back to the caller. Passing null into Add might throw, which would turn a harmless answer into a failure. I put the merge into one small private method that skips a null report, and both FindAll and ReplaceAll use it. The caller then always receives a collection, possibly empty, which is easier to consume than a value that is sometimes null. The collection is also a new object and no longer the factory's own instance.

Take a list of two factories, where the first has no match for a query and the second has three. Under the present code FindAll returns the first factory's report, so the user sees zero results. Under the new code the first report adds nothing, the second adds its three, and the collection holds three items. With an empty list, the present index expression throws ArgumentOutOfRangeException; the new loop does not run and an empty collection comes back, in line with the way FindNext already returns false in that situation.

For the stepping methods I keep a reference to the current factory. SetActiveDocument records it when a factory returns a document, just before leaving the loop, and FindNext records it when a factory reports a match. If no factory recognises the path, the reference stays as it is, because a failed activation gives no reason to think the user has moved. Nothing else sets it; in particular Find All and Replace All leave it alone, since producing a list does not move the user anywhere.

I store the factory itself and not its index. The header says the lists are exposed through settable properties, so the list may be replaced or reordered between calls, and a stored index would silently point at a different factory. Looking the reference up with IndexOf each time costs next to nothing on a short list. If it is null, or no longer in the list, the lookup falls back to position 0. That fallback also means that before anything is activated or matched, both methods begin with the first factory, as they do now. The one cost is that a removed factory stays referenced until another takes its place.

FindNext then starts at the current index and visits each position once, using a modulo to wrap round the end. With three factories and the third current, the order is index 2, then 0, then 1. The first that returns true becomes current and the method returns true. If none does, it returns false and the current factory is unchanged. With no factories the loop condition fails before the modulo is ever evaluated, so there is no division by zero.

A concrete case: factories A and B, with a document from B activated and a query that matches only in B. Today FindNext returns A's answer, false. With the new code the start index is 1, B is asked first and returns true. Now suppose a document from A is active instead. Today the result is again false; the new code asks A, gets false, moves to B, gets true and makes B current, so the Replace that follows goes to B, which holds the match.

Replace asks exactly one factory, the current one. I considered letting it move on when the first has nothing to replace, but that would mean inspecting FindReplaceResult to decide whether anything happened, and I have no sure basis for what its members mean. Stopping at one is also the safer behaviour, since a replacement belongs where the last match is. The empty list keeps its default result.

There are limits I accept. If a factory's own FindNext wraps round inside its documents, the search probably stays with that factory for as long as it has a match; that is the factory's contract, and the controller should not second-guess it. I also need to check whether a query can carry a scope such as the current document only, because ReplaceAll now passes the same query to every factory, and each would apply that scope to its own document.

Tests with stub factories should pin down the merge order of FindAll and ReplaceAll, the skipped null report, and the empty list for all four methods. For stepping, they should cover the start after SetActiveDocument, the wrap from the last factory to the first, Replace following a match found in a later factory, and the fallback once the current factory has left the list. The header comment and the remark on the factory list both describe the old rule, so they have to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Forwards calls to an ordered list of FactoryInterface objects and either gathers their results
  * or picks one of them. Refresh and UpdateFactories call every factory in list order, and
- * ReportMalformedTags merges each factory's report into one collection. SetActiveDocument takes
- * the first factory that returns a document, while the search and replace methods ask only the
- * first factory in the list. The factory and view lists are the shared state: the constructor
- * creates them empty and settable properties expose them.
+ * ReportMalformedTags, FindAll and ReplaceAll merge each factory's report into one collection.
+ * SetActiveDocument takes the first factory that returns a document and makes it the current
+ * factory. FindNext starts at the current factory and moves on through the others until one finds
+ * a match, while Replace asks only the current factory. The factory and view lists are the shared
+ * state: the constructor creates them empty and settable properties expose them. The current
+ * factory is remembered privately between calls.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,8 @@
                 // back when none matches or the list is empty.
                 if ( (document = factory.SetActiveDocumentAs(fileNamePath)) != null )
                 {
+                    // FindNext and Replace continue from the factory that owns this document.
+                    m_currentFactory = factory;
                     break;
                 }
             }
@@ -96,35 +100,62 @@
 
         #region Searching and Replacing
 
+        /// <summary>
+        /// Returns the matches of every factory in one collection, in factory order. The collection
+        /// is empty when there are no factories.
+        /// </summary>
         public ReportItemCollection FindAll(FindReplaceQuery aQuery)
         {
-            // Only the first factory is used; with an empty list the index throws
-            // ArgumentOutOfRangeException.
-            return ((FactoryInterface)m_factoryCollection[0]).FindAll(aQuery);
-        }
+            ReportItemCollection itemCollection = new ReportItemCollection();
+            foreach (FactoryInterface factory in m_factoryCollection)
+            {
+                MergeReport(itemCollection, factory.FindAll(aQuery));
+            }
+            return itemCollection;
+        }
+        /// <summary>
+        /// Replaces in every factory and returns their reports in one collection, in factory order.
+        /// The collection is empty when there are no factories.
+        /// </summary>
         public ReportItemCollection ReplaceAll(FindReplaceQuery aQuery)
         {
-            return ((FactoryInterface)m_factoryCollection[0]).ReplaceAll(aQuery);
-        }
-        /// <summary>
-        /// Returns true if found
+            ReportItemCollection itemCollection = new ReportItemCollection();
+            foreach (FactoryInterface factory in m_factoryCollection)
+            {
+                MergeReport(itemCollection, factory.ReplaceAll(aQuery));
+            }
+            return itemCollection;
+        }
+        /// <summary>
+        /// Returns true if found. The current factory is asked first and then the others in list
+        /// order; the factory that finds the match becomes the current one.
         /// </summary>
         public bool FindNext(FindReplaceQuery aQuery)
         {
-            foreach (FactoryInterface factory in m_factoryCollection)
-            {
-                
-                // The return inside the loop means only the first factory is asked, so the false
-                // below is reached only when the list is empty.
-                return factory.FindNext(aQuery);
+            int factoryCount = m_factoryCollection.Count;
+            int startIndex = GetCurrentFactoryIndex();
+            for (int offset = 0; offset < factoryCount; offset++)
+            {
+                // The modulo wraps from the last factory to the first, so each one is asked at
+                // most once wherever the search starts.
+                int index = (startIndex + offset) % factoryCount;
+                FactoryInterface factory = (FactoryInterface)m_factoryCollection[index];
+                if (factory.FindNext(aQuery))
+                {
+                    m_currentFactory = factory;
+                    return true;
+                }
             }
             return false;
         }
         public FindReplaceResult Replace(FindReplaceQuery aQuery)
         {
-            foreach (FactoryInterface factory in m_factoryCollection)
-            {
-                return factory.Replace(aQuery);
+            if (m_factoryCollection.Count > 0)
+            {
+                // Only one factory is asked, so a single replacement never changes documents in
+                // several factories.
+                int index = GetCurrentFactoryIndex();
+                return ((FactoryInterface)m_factoryCollection[index]).Replace(aQuery);
             }
             // This is reached only when there are no factories, and it returns a default result
             // rather than null.
@@ -135,12 +166,36 @@
         #region Private Members
 
         /// <summary>
-        /// The order of this list decides which factory answers SetActiveDocument and the search
-        /// calls.
+        /// The order of this list decides which factory answers SetActiveDocument, how reports are
+        /// merged and where FindNext goes after the current factory.
         /// </summary>
         private ArrayList m_factoryCollection;
         private ArrayList m_viewCollection;
 
+        /// <summary>
+        /// The factory that last activated a document or found a match. It is null until then, and
+        /// it may have left the list since, so use GetCurrentFactoryIndex to look it up.
+        /// </summary>
+        private FactoryInterface m_currentFactory;
+
+        /// <summary>
+        /// Returns the list position of the current factory, or 0 when there is none in the list.
+        /// </summary>
+        private int GetCurrentFactoryIndex()
+        {
+            int index = m_factoryCollection.IndexOf(m_currentFactory);
+            return (index < 0) ? 0 : index;
+        }
+
+        private static void MergeReport(ReportItemCollection itemCollection, ReportItemCollection report)
+        {
+            // A factory without a report adds nothing.
+            if (report != null)
+            {
+                itemCollection.Add(report);
+            }
+        }
+
         #endregion
     }
 }
